When events are exported without their duration, the separate stop series can mislead. If only some occurrences of an event have a duration, the ones without still get a stop time, as if something had ended there. The series can also carry the same name as another exported event, for instance when events called "Stim" and "Stim Stop" are both visible, so the two cannot be told apart. Stop series should hold only the stops of occurrences that have a duration. They should get a numbered name where the usual one is taken. Start series, event names and exports with durations stay as they are.

In CreateEventData, any setting other than enExportEventDuration.Duration gives each visible event a provider with its start times and, if at least one occurrence has a Duration above 0, a second one named after the event with " Stop" appended. The check and the content of that second provider do not agree. Any only asks whether some occurrence has a duration, but the Select that follows takes x.Stop from every occurrence. The summary promises the stop times of events with a duration, so the code delivers more than it says.

Take an event "Stim" with one occurrence at 1000 and duration 0, and another at 5000 with duration 200. Today the start series holds 1000 and 5000, and "Stim Stop" holds two values: 5200 for the second occurrence and the Stop of the first, which is probably 1000 again. A reader of the export sees a stop at the very moment a point event happened and has no way to know it is not real. With the selection restricted to x.Duration > 0, "Stim Stop" holds 5200 alone. An event whose occurrences all have durations keeps exactly the stop values it has now, and one with no durations still gets no stop series, because the Any check stays.

The second weakness is the name. It is built by plain concatenation without looking at what else is exported. If the user has a visible event "Stim" with durations and another visible event "Stim Stop", the result contains two providers called "Stim Stop", one with derived stops and one with the starts of the user's own event. I expect the exporter to label its output by provider name, so those two would be indistinguishable. With the new naming the derived one becomes "Stim Stop 2", and the user's event keeps its name.

For that I need every visible name before the loop starts. If I only recorded names as providers are created, the outcome would depend on order: with "Stim" listed first, its derived series would claim "Stim Stop" before the real event of that name came along. So I collect the visible events into a list and seed a HashSet from their names. The list also means the incoming sequence is enumerated once rather than twice, which is sensible since SpikeExplorer passes a Select that builds a new EventDataWrapper for each plot item. Hidden events are filtered out first, so a hidden "Stim Stop" does not force a number onto anything.

Each derived name goes through the same set, so stop series cannot collide with one another either. Two visible events both called "Stim" with durations yield "Stim Stop" and "Stim Stop 2", where today both are "Stim Stop". Their start series still share the name "Stim"; that is the user's own naming and I do not want to rewrite it. The counter starts at 2 and goes on until Add succeeds, so an existing "Stim Stop 2" is skipped as well. Without a collision the first Add succeeds and the familiar name is unchanged, which matters to anyone who reads exports by that label.

I considered leaving the zero-duration stops in so that the stop series has as many values as the start series and can be matched by position. The price is invented stop times, and the documented meaning speaks against it. Anyone who needs start and length together has the Duration setting, where each TimestampInfo carries both; that branch is untouched. I also leave the names of channel providers aside, since this method knows only about events.

A test should pin down the mixed event above, expecting a single stop, and the pair "Stim" and "Stim Stop" in both orders, expecting the user's event to keep its name each time. Two events with the same name, and a hidden event that holds the stop name, are worth a case each. The existing export tests feed a Stim event and a hidden one through this method; whether that Stim mixes occurrences with and without a duration still has to be checked, because its expected stops would then change.

@@ -21,23 +21,50 @@
 
         /// <summary>
         /// One provider per event the user has not hidden. With <see cref="enExportEventDuration.Duration"/> the
-        /// events carry their duration; otherwise the stop times of events with a duration get a provider of their own.
+        /// events carry their duration; otherwise the stop times of events with a duration get a provider of their own,
+        /// whose name differs from the names of all other event providers.
         /// </summary>
         public static List<ITimestampProvider> CreateEventData(IEnumerable<IEventDataWrapper> events, ExportSettings settings) {
             var providers = new List<ITimestampProvider>();
 
-            foreach (IEventDataWrapper eventData in events.Where(x => !x.HiddenByUser)) {
+            // The names of all visible events are reserved up front, so that no stop provider takes the name of a later event.
+            List<IEventDataWrapper> visibleEvents = events.Where(x => !x.HiddenByUser).ToList();
+            var usedNames = new HashSet<string>(visibleEvents.Select(x => x.Name));
+
+            foreach (IEventDataWrapper eventData in visibleEvents) {
                 if (settings.ExportDuration == enExportEventDuration.Duration) {
                     providers.Add(new EnumerableTimestampProvider(eventData.Name, eventData.Events.Select(x => new TimestampInfo(x.Start, x.Duration))));
                 } else {
                     providers.Add(new EnumerableTimestampProvider(eventData.Name, eventData.Events.Select(x => x.Start)));
                     if (eventData.Events.Any(x => x.Duration > 0)) {
-                        providers.Add(new EnumerableTimestampProvider(eventData.Name + " Stop", eventData.Events.Select(x => x.Stop)));
+                        providers.Add(CreateStopProvider(eventData, usedNames));
                     }
                 }
             }
 
             return providers;
+        }
+
+        /// <summary>
+        /// The stop times of those events that have a duration. Events without a duration have no stop of their own
+        /// and are left out.
+        /// </summary>
+        private static ITimestampProvider CreateStopProvider(IEventDataWrapper eventData, ISet<string> usedNames) {
+            string name = ReserveUniqueName(eventData.Name + " Stop", usedNames);
+            return new EnumerableTimestampProvider(name, eventData.Events.Where(x => x.Duration > 0).Select(x => x.Stop));
+        }
+
+        /// <summary>
+        /// Adds the name to the used names and returns it. A name already in use gets the first free number
+        /// appended, starting with 2.
+        /// </summary>
+        private static string ReserveUniqueName(string baseName, ISet<string> usedNames) {
+            string name = baseName;
+            for (int number = 2; !usedNames.Add(name); number++) {
+                name = baseName + " " + number;
+            }
+
+            return name;
         }
 
         /// <summary>
